Adding a scorch mark does two passes over the mark list. One counts the live marks and the other retires the oldest ones, so the cap logic is harder to follow than the rule it enforces. The char colour's 0.9 alpha is also written twice: once in the decal's modulate and once as each mark's fade peak. Changing one without the other would make retired marks jump in opacity. Collapse both into one pass and one source, with identical on-screen behaviour.

Today `AddScorch` enforces the cap in two steps. The first loop counts every mark whose `Retiring` flag is false into `live`. The second loop walks from the oldest entry and flags live marks as retiring, decrementing `live` until it drops below `MaxMarks`. The net rule is simple: after the call, at most `MaxMarks - 1` marks stay live, and they are the newest ones, so the mark about to be added brings the count back to the cap. Expressing that rule through a running counter, spread over two loops, makes the reader reconstruct it.

I want one pass that states the rule directly. I walk the list from newest to oldest and skip marks that are already retiring. I keep the first `MaxMarks - 1` live marks I meet and flag every older live mark. This picks the same set as today, because both versions retire exactly the oldest live marks beyond the newest `MaxMarks - 1`. The newest-first direction makes "keep the newest" the obvious reading. I considered tracking a live count as a field so no loop is needed at all. That adds state that must be kept in sync with the `Retiring` flags in `AddScorch`, which is the opposite of simplifying.

The second duplication is the char colour. The decal is created with `Modulate = new Color(0.03f, 0.03f, 0.04f, 0.9f)`, and the mark separately records `Peak = 0.9f`. `_Process` then rebuilds the faded alpha as `m.Peak * m.Fade` on top of the node's current modulate. These two 0.9s must agree, or a mark's alpha snaps the first time it fades. Every mark has the same peak, so the per-mark field carries no information. I am introducing one static colour for full-strength char and using it for the initial modulate. The fade then derives from that colour with the alpha scaled by `Fade`, so the `Peak` field on `Mark` goes away. `Mark` is private, so nothing outside the class relies on that field. `Main` only constructs the renderer and calls into it, and the public `AddScorch(Vector3)` signature stays the same.

Edge cases. With fewer than `MaxMarks` live marks, both the old and the new loop retire nothing. A `MaxMarks` of 1 would make the new loop keep zero and retire every live mark, which matches the old loop's behaviour. Marks already fading are skipped in both versions, so the cap still counts only live marks, as the class comment promises. Reading the colour from the constant instead of `m.Node.Modulate` means the RGB of a fading decal can no longer drift from the creation colour. Nothing else ever writes it, so the result is identical.

Take 14 live marks at indices 0 to 13. The old code counts `live = 14`, retires index 0 and stops at 13. The new code keeps indices 13 down to 1, thirteen marks, and retires index 0. Now put two retiring marks at the front and 14 live marks at indices 2 to 15. Both versions retire only index 2. For the fade, a retired mark at `Fade = 0.5` gets alpha 0.9 × 0.5 = 0.45 before and after.

A test should add `MaxMarks + k` scorches and assert two things: exactly `MaxMarks` marks are non-retiring, and the retiring ones are the oldest `k`. It should also step `_Process` and check that a retiring decal's alpha equals 0.9 × `Fade` while its RGB stays at the char colour.

@@ -17,12 +17,18 @@
 	/// Live marks are capped here; _Process frees retired ones once they have faded.
 	private const int MaxMarks = 14;
 	private const float FadeOutSeconds = 2.5f;
+	/// Char at full strength. Every mark lands at this colour and, once retired, fades its alpha toward zero.
+	private static readonly Color CharColor = new(0.03f, 0.03f, 0.04f, 0.9f);
 
 	public void AddScorch(Vector3 ground) {
-		int live = 0;
-		for (int i = 0; i < _marks.Count; i++) if (!_marks[i].Retiring) live++;
-		for (int i = 0; i < _marks.Count && live >= MaxMarks; i++)
-			if (!_marks[i].Retiring) { _marks[i].Retiring = true; live--; }
+		// Keep the newest MaxMarks - 1 live marks so the one about to land stays within the cap;
+		// every older live mark starts its fade.
+		int kept = 0;
+		for (int i = _marks.Count - 1; i >= 0; i--) {
+			if (_marks[i].Retiring) continue;
+			if (kept < MaxMarks - 1) kept++;
+			else _marks[i].Retiring = true;
+		}
 
 		// 6-9.6m wide at random, over a Soft sprite rather than a hard disc. A hard disc reads as a thrown
 		// ring, and the sprite's radial falloff lands as scorch on its own.
@@ -30,14 +36,14 @@
 		var decal = new Decal {
 			Size = new Vector3(half * 2f, 5f, half * 2f), // tall enough to catch the ground dropped where the dam's rising edge crosses it
 			TextureAlbedo = ParticleSprite.Soft,
-			Modulate = new Color(0.03f, 0.03f, 0.04f, 0.9f),
+			Modulate = CharColor,
 			AlbedoMix = 1f, // char, not a blend onto whatever the terrain texture is
 			UpperFade = 0.4f, LowerFade = 0.4f,
 			Position = ground + Vector3.Up * 2f,
 			RotationDegrees = new Vector3(0f, GD.Randf() * 360f, 0f), // every mark lands at a different angle
 		};
 		AddChild(decal);
-		_marks.Add(new Mark { Node = decal, Peak = 0.9f });
+		_marks.Add(new Mark { Node = decal });
 	}
 
 	public override void _Process(double delta) {
@@ -48,10 +54,10 @@
 			if (!m.Retiring) continue;
 			m.Fade -= dt / FadeOutSeconds;
 			if (m.Fade <= 0f) { m.Node.QueueFree(); _marks.RemoveAt(i); continue; }
-			Color c = m.Node.Modulate; c.A = m.Peak * m.Fade;
+			Color c = CharColor; c.A *= m.Fade;
 			m.Node.Modulate = c;
 		}
 	}
 
-	private sealed class Mark { public Decal Node; public float Peak; public bool Retiring; public float Fade = 1f; }
+	private sealed class Mark { public Decal Node; public bool Retiring; public float Fade = 1f; }
 }
